The log-on page gives the user little help with getting the password right. Characters are always masked, so a typo cannot be spotted before pressing log-on. Nothing warns that Caps Lock is on, so a correct password typed in capitals is simply rejected as wrong. Only Enter has a keyboard shortcut; Esc does nothing, even though the page has a Cancel key. The page should let the user reveal and re-hide what they have typed, warn while Caps Lock is on, and treat Esc like Cancel. Every visit should still start masked and empty.

The page is small. `Page_EnabledChanged` blanks `dspPassword`, defines two function keys (`Btn_LogOn` and `Btn_Cancel`) and focuses the box. `DoKeyDownHandler` reacts only to `Keys.Enter` and routes it to `LogOnAction`. `LogOnAction` compares the box against the stored value under `PasswordKey` and, on a mismatch, shows "@WrongPassword". In the designer the box has `PasswordChar = '*'`, and nothing in the class ever changes that.

The weakness is in how the user gets the password right, not in the check itself. With the text always masked, the only feedback is the failure message after the attempt, and the box has already been emptied by then. Take a stored password of "bench". If the user types it with Caps Lock on, the box holds "BENCH", `entered != password` is true, "@WrongPassword" appears and the box is blank again. Nothing suggests why. On a bench terminal, with a function-key strip and often no clear keyboard LEDs, that is a real nuisance.

Keyboard handling is also lopsided. Enter mirrors the log-on key, but the override ignores Escape, even though `CancelAction` exists and is bound to `Btn_Cancel`. Whatever the base does with Escape, probably nothing, this page does not make it cancel.

I want three things, all part of making entry on this page usable. First, a function key that toggles between showing and masking the typed characters. Second, a warning under the box that is visible only while Caps Lock is on. Third, Escape acting like Cancel. The check in `LogOnAction` stays exactly as it is: same comparison, same messages, same flags. The callers that test `LoggedIn`, read or clear `LogOnPage`, call `Logoff` and store `PasswordKey` see no difference.

For the reveal key I use one function key whose label flips, rather than separate Show and Hide keys. Keys on this strip are scarce: only 1 and 6 are taken here, and number 2 is free. A single key with a label that tells the user what pressing it will do matches how `FnKeys.DefineKey` is already used. Redefining the key with the other label on each toggle is the same call the page already makes when it is enabled. A small helper sets the masking, remembers the state in a field and redefines the key, so the enable handler and the toggle share one code path.

To unmask I set `PasswordChar` to '\0' and to mask I set it back to '*', the character the designer chose. I could switch to `UseSystemPasswordChar`, but that changes the glyph the page has always shown, and that is not my task. After toggling I put focus back in `dspPassword` and the caret at the end of the text. Pressing a function key may well take focus, and the user should be able to carry on typing straight away.

The reveal state must not leak from one visit to the next. If someone unmasked the box and then logged on or cancelled, the next person to reach the page should find it masked. The enable handler already resets the text on every visit, so it also resets the reveal state to hidden, and that redefines the key with the "show" label. Within a single visit the state deliberately survives a failed attempt. After "@WrongPassword" the box is empty but still unmasked, which is what someone who chose to see their typing would expect.

For Caps Lock I use `Control.IsKeyLocked(Keys.CapsLock)` from Windows Forms, which the file already imports. It reports the toggle state and accepts only the lock keys, which is exactly what I pass it. I refresh the warning in two places. One is when the page is enabled, so a keyboard already locked is flagged before the first key press. The other is on every `KeyUp` in `dspPassword`, hooked in the constructor next to the existing `EnabledChanged` subscription. Key-up is where the toggle state has surely settled after the Caps Lock key itself is pressed. It also covers every character typed, so the warning follows the keyboard while the user is in the box.

I considered using `DoKeyDownHandler` for this, since it already sees Enter. But it is a key-down path; it is the base's route, probably the page-level one, and I would rather not rely on it seeing the Caps Lock key. The textbox event is local and certain. One edge remains: if focus leaves the box and Caps Lock is toggled then, the warning can be stale until the next key-up in the box or the next visit. That is acceptable for a hint, and the reveal key also puts focus back in the box.

The warning is a new label, `dspCapsLock`, laid out in `InitializeComponent` in the same style as `label1`. It has the Arial font, sits just below the password box at the same left edge and width, and its text key is "@CapsLockOn". It is written as a key the same way `label1` carries "@Password", so I assume the page translates it the same way. It starts hidden and is added to `Controls` after the box. The two new action names, "@ShowPassword" and "@HidePassword", go through `Localise.Translate` like the existing ones.

Escape in `DoKeyDownHandler` becomes an `else if` next to Enter. It calls `CancelAction` and marks the event handled, mirroring the Enter branch. `CancelAction` clears `LogOnPage` and goes back to the previous page, exactly as pressing `Btn_Cancel` does. The flag comment there stays true. A user who presses Escape with "bench" half typed leaves the page with `LoggedIn` unchanged and `LogOnPage` false, just as with the Cancel key.

The header comment says that "both keys" are reset on enabling and that Enter acts like the log-on key. Both statements become incomplete. I reword the header to say the box, the reveal state and the three keys are reset on each visit, that Enter and Esc mirror log-on and cancel, and that a warning shows while Caps Lock is on. The comment in the enable handler also gains the reveal reset.

Tests should pin down several things. After the page is enabled, `dspPassword.PasswordChar` is '*' even if the previous visit left it unmasked. Pressing the reveal key sets it to '\0', and pressing it again sets it back to '*'. The warning's visibility equals `Control.IsKeyLocked(Keys.CapsLock)` after enabling. Escape from the page returns to the previous page with `LogOnPage` false and `LoggedIn` unchanged. The existing scenarios must still pass untouched: with "" stored every entry is refused, and with "bench" stored a right entry logs on and a wrong one shows "@WrongPassword".

@@ -1,7 +1,8 @@
 /*
  * Guards pages behind a password kept in the settings store. On a correct entry it sets a shared
- * logged-on flag and the LogOnPage flag, then returns to the previous page. The password box and
- * both keys are reset each time the page is enabled, and Enter acts like the log-on key.
+ * logged-on flag and the LogOnPage flag, then returns to the previous page. The password box, its
+ * shown/hidden state and all three keys are reset each time the page is enabled. Enter acts like
+ * the log-on key and Esc like the cancel key, and a warning shows while Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,21 @@
         public const string PasswordKey = "LogOnPassword";
 
         const int Btn_LogOn = 1;
+        const int Btn_ShowPassword = 2;
         const int Btn_Cancel = 6;
         string ActionName_LogOn = Localise.Translate("@LogOn");
+        string ActionName_ShowPassword = Localise.Translate("@ShowPassword");
+        string ActionName_HidePassword = Localise.Translate("@HidePassword");
         string ActionName_Cancel = Localise.Translate("@Cancel");
 
         private Label label1;
         private TextBox dspPassword;
+        private Label dspCapsLock;
+
+        /// <summary>
+        /// True while the typed characters are shown in clear; set back to hidden on every visit.
+        /// </summary>
+        bool m_PasswordShown = false;
 
         /// <summary>
         /// Static, so the log-on holds for every page until Logoff clears it.
@@ -56,17 +66,20 @@
 
             Enabled = false;
             EnabledChanged += new EventHandler(Page_EnabledChanged);
+            dspPassword.KeyUp += new KeyEventHandler(Password_KeyUp);
         }
 
         void Page_EnabledChanged(object sender, EventArgs e)
         {
             if (Enabled)
             {
-                // Clears text left from the last visit and focuses the box so the user can type at
-                // once.
+                // Clears text left from the last visit, masks it again in case it was shown, and
+                // focuses the box so the user can type at once.
                 dspPassword.Text = string.Empty;
                 FnKeys.DefineKey(Btn_LogOn, GetPageLabel(ActionName_LogOn), true, new ActionFn(LogOnAction));
+                SetPasswordShown(false);
                 FnKeys.DefineKey(Btn_Cancel, GetPageLabel(ActionName_Cancel), true, new ActionFn(CancelAction));
+                UpdateCapsLockWarning();
                 dspPassword.Focus();
             }
         }
@@ -77,6 +90,12 @@
             {
                 LogOnAction();
                 // Marked handled so Enter is not processed further.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Esc mirrors the cancel key.
+                CancelAction();
                 e.Handled = true;
             }
         }
@@ -116,10 +135,41 @@
             BackToPreviousPage();
         }
 
+        private void ShowPasswordAction()
+        {
+            SetPasswordShown(!m_PasswordShown);
+            // Back to the box with the caret at the end, so the user can carry on typing.
+            dspPassword.Focus();
+            dspPassword.SelectionStart = dspPassword.Text.Length;
+        }
+
+        /// <summary>
+        /// Shows or masks the typed characters and relabels the key to offer the opposite.
+        /// </summary>
+        private void SetPasswordShown(bool shown)
+        {
+            m_PasswordShown = shown;
+            dspPassword.PasswordChar = shown ? '\0' : '*';
+            string label = shown ? ActionName_HidePassword : ActionName_ShowPassword;
+            FnKeys.DefineKey(Btn_ShowPassword, GetPageLabel(label), true, new ActionFn(ShowPasswordAction));
+        }
+
+        void Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on key-up, when the Caps Lock toggle has settled.
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            dspCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.dspPassword = new System.Windows.Forms.TextBox();
+            this.dspCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -141,6 +191,18 @@
             this.dspPassword.Size = new System.Drawing.Size(220, 26);
             this.dspPassword.TabIndex = 1;
             // 
+            // dspCapsLock
+            // 
+            this.dspCapsLock.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dspCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.dspCapsLock.Location = new System.Drawing.Point(350, 110);
+            this.dspCapsLock.Name = "dspCapsLock";
+            this.dspCapsLock.Size = new System.Drawing.Size(220, 20);
+            this.dspCapsLock.TabIndex = 2;
+            this.dspCapsLock.Text = "@CapsLockOn";
+            this.dspCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.dspCapsLock.Visible = false;
+            // 
             // LogOn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
@@ -148,6 +210,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(186)))), ((int)(((byte)(190)))));
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dspPassword);
+            this.Controls.Add(this.dspCapsLock);
             this.Name = "LogOn";
             this.ResumeLayout(false);
             this.PerformLayout();
